A save snapshot only captures fixed and paired values whose ids are below a hardcoded 100, so a game using higher cat, room or slot ids silently loses them. The scan range should be choosable per snapshot, while existing callers keep today's range.

FillUsingCurrentData clears every list and copies the plain int, float and string keys. It then walks ids from 0 up to, but not including, the private constant MaxId, which is 100. For each id it probes the fixed int, fixed float, date and paired keys, and the paired keys get a second nested loop over the same bound. Any value stored under id 100 or above is never probed, so it never reaches the snapshot. The doc comment admits this, but no caller can do anything about it.

I want to give the method an optional idLimit parameter that defaults to MaxId and drives both loops. HyperSaveMain calls rawData.FillUsingCurrentData() with no argument, so that call compiles unchanged and keeps the 0–99 range. I prefer a parameter to a public field or a settable property on the class. HyperSaveRaw is [System.Serializable] and its public members are what gets stored, so a new field could end up in every saved blob. One shared limit for the first and second id is enough, because the paired keys use the same kinds of ids (cats, rooms, slots) as the fixed ones.

A limit below 1 makes no sense. With such a limit the loops would run zero times and every fixed, date and paired entry would drop out of the snapshot without any sign, so I throw ArgumentOutOfRangeException instead. The cost grows with the square of the limit: six mixed keys times idLimit times idLimit HasKey calls. That is 60,000 at the default and 240,000 at 200, and the doc comment needs to say so. The comment on MaxId should describe it as the default. LoadUsingFilledData needs nothing new, because it replays whatever ids were captured. A test should store a fixed int under id 150, then check that it is missing from FixedInts with no argument and present with idLimit 200.

For example, CatSlotRoomOrigin_ set to 3 for id 120 gives no FixedInts entry today. With FillUsingCurrentData(128) it gives the triple (9, 120, 3), since CatSlotRoomOrigin_ is the tenth member of FixedIntKeys. A call with no argument still yields exactly what it yields now.

@@ -94,7 +94,7 @@
 [System.Serializable]
 public class HyperSaveRaw
 {
-	// ids tried for the fixed and paired keys
+	// default number of ids tried for the fixed and paired keys
 	const int MaxId = 100;
 
 	/// <summary>
@@ -113,11 +113,14 @@
 
 	/// <summary>
 	/// Ints, Floats and Strings take every key, including unset defaults. Fixed and paired values
-	/// are only scanned for ids 0–99, so higher ids are not captured. The paired scan alone makes 6
-	/// × 100 × 100 = 60,000 HasKey calls.
+	/// are only scanned for ids 0 to idLimit - 1 (0–99 by default), so higher ids are not captured.
+	/// The paired scan alone makes 6 × idLimit × idLimit HasKey calls, 60,000 at the default, so
+	/// raise the limit only as far as the ids in use need.
 	/// </summary>
-	public void FillUsingCurrentData()
+	public void FillUsingCurrentData(int idLimit = MaxId)
 	{
+		if (idLimit < 1)
+			throw new System.ArgumentOutOfRangeException("idLimit");
 		Ints.Clear();
 		Floats.Clear();
 		Strings.Clear();
@@ -131,7 +134,7 @@
 			Floats.Add(HyperSave.GetFloat(key));
 		foreach (HyperSaveNames.StringKeys key in System.Enum.GetValues(typeof(HyperSaveNames.StringKeys)))
 			Strings.Add(HyperSave.GetString(key));
-		for (int id = 0; id < MaxId; id++)
+		for (int id = 0; id < idLimit; id++)
 		{
 			foreach (HyperSaveNames.FixedIntKeys key in System.Enum.GetValues(typeof(HyperSaveNames.FixedIntKeys)))
 				if (HyperSave.HasFixedInt(key, id))
@@ -145,7 +148,7 @@
 				if (!string.IsNullOrEmpty(HyperSave.GetDate(key, id)))
 					Dates.AddRange(new string[] { ((int)key).ToString(), id.ToString(), HyperSave.GetDate(key, id) });
 			foreach (HyperSaveNames.MixedKeys key in System.Enum.GetValues(typeof(HyperSaveNames.MixedKeys)))
-				for (int second = 0; second < MaxId; second++)
+				for (int second = 0; second < idLimit; second++)
 					if (HyperSave.HasPairedIntValue(key, id, second))
 						PairedInts.AddRange(new int[] { (int)key, id, second, HyperSave.GetPairedIntValue(key, id, second) });
 		}
